When an activity is redesigned, an input whose previous text contains the token string keeps that text for number and yes/no inputs, but loses it as soon as the input has a list of allowed values. The text is compared with the list, does not match, and the default is cleared, so the user has to enter it again. Redesign should keep such text even when an allowed list applies. Ordinary values outside the list must still be refused, and inputs without a redesign value must behave as they do today.

The purpose of redesign here is that what the user entered comes back as the default. The type calls already make a special case for text that contains the token string: AsInt32 and AsBool both ask IsSpecialValue, and when it says yes they keep the raw text instead of reading a number or a boolean. So the class already accepts that such text is a legitimate thing to find in an input of any type.

The allowed list does not share that view. IsNotAllowedValue looks for the raw value in the list, then for its string form, and reports anything else as not allowed. Text with the token string in it is almost never one of the listed choices, so it is reported as disallowed. The comment on WithAllowedValues spells out what follows: a current value that is not in the list is cleared to null before the browser is attached.

Take an input with the list {"A","B"} and a redesign value made of the token string followed by some more text. AsString loads that text. Under the present lines, IsNotAllowedValue finds neither the text nor its string form in the list and returns true, so the default ends up null. Under the new lines it returns false before the list is consulted, and the text stays as the default.

Now take the value "X" with the same list. It has no token string, so the new check does not apply, both lookups fail, and IsNotAllowedValue returns true exactly as before. The default is cleared. The int 5 with a list holding "5" also gives the same answer on both sides: the raw lookup fails, the string lookup succeeds, and the value is allowed. The exemption must not turn into a general loosening of the list.

The natural place for the rule is IsNotAllowedValue itself. I could instead make WithAllowedValues skip its clearing step for this kind of text, but then every other place that asks the same question would need its own exception, and the answers could drift apart. If the predicate knows that this text is acceptable, whoever consults it gets the same verdict whatever the order of the chain.

The existing test for the token string takes an IRuntimeValue, while the predicate receives an object that is already loaded. Asking IsSpecialValue about _rtv from inside the predicate looks tempting, but it answers a different question: it describes the redesign request, not the value under test. If the current value is a default supplied by the activity, the state of _rtv should not excuse it. I therefore need a check on the text itself, which IsSpecialValue can call too.

Splitting that check out also lets me simplify IsSpecialValue. Today it searches for the token string once, returns false if it is absent, then searches again from the next position and ignores the result. The second search decides nothing, and the method returns true either way. One search that compares against -1 gives the same result for null, for empty text, and for text holding the token string once or several times. I keep the literal and the invariant culture comparison as they are.

The exemption also depends on _inputExists. The aim is to preserve what the redesign request carried, so an input that was absent from the request should not gain a new way past the list. With _inputExists false, text containing the token string is still held to the list as it is now. Strictly, the condition says that the request had the input, not that this exact object came from it. A default with the token string, set for an input that was present but null, would also pass; that seems an unlikely thing for an activity to write, and harmless if it does.

The three type calls deserve attention at the same time, because they are where the carried-over text enters. Each repeats the same steps: if the input exists, load from the runtime value, and if the result is null, read again. AsInt32 and AsBool include the token case, while AsString leaves it implicit because its read returns the text anyway. Since the allowed check now relies on this text arriving unconverted, I prefer to state that rule once and have all three use it.

A shared loader that takes the typed read as a Func<object> does this without altering results. For AsString, the token branch and the ordinary read both return the same text. For AsInt32 and AsBool, the branches match the ones they have now, with the number or boolean boxed by the lambda instead of by a cast. A read that throws still throws from inside the same type call, because the loader catches nothing.

I keep the second read for a null value, even though it looks redundant when the input exists. When the input does not exist it is the only read, and it applies only while _value is null, so a default chosen earlier in the chain is not overwritten. Merging the two conditions into one would risk losing that. I also leave the handling of disallowed values out of the loader, since AsInt32 and AsString do not fall back to the same thing and AsBool does not need to start checking the list.

Deciding whether the token-bearing text will eventually produce one of the listed choices is not something this class can do while designing. It probably stands for a value that is only supplied later, so the list cannot judge it. Any check of the final value belongs to the activity when it runs, and whether every activity with an allowed list does that still has to be checked. Even so, silently dropping the user's entry on redesign is the worse outcome.

Two comments have to follow the behaviour. The one on WithAllowedValues says flatly that a value outside the list is cleared, which stops being true for the carried-over text, so it needs the exception next to its "X" example. The one on IsNotAllowedValue explains only the raw and string lookups and needs the same addition. The public members keep their names and signatures, so existing chains compile and run unchanged.

Tests should pin the pairs that are easy to confuse. With the input present and a list of "A" and "B", text containing the token string survives AsString followed by WithAllowedValues, while "X" leaves null and "A" stays. The same token text survives AsInt32 followed by the list, as a string. With the input absent, a token-bearing default is still cleared by a later list. Finally, AsInt32 and AsBool without a list should push the same number or boolean as today, which covers the shared loader.

@@ -64,17 +64,7 @@
 
             public InputDesigner AsString()
             {
-                if (_inputExists)
-                {
-                    // The redesign request's text becomes the default, so redesign keeps what was
-                    // entered.
-                    _value = _rtv.AsString();
-                }
-
-                if (_value == null)
-                {
-                    _value = _rtv.AsString();
-                }
+                LoadValue(() => _rtv.AsString());
 
                 if (_value != null)
                 {
@@ -88,17 +78,7 @@
 
             public InputDesigner AsInt32()
             {
-                if (_inputExists)
-                {
-                    // Text containing the token string is kept as a string rather than being read
-                    // as a number. Otherwise the value is read as Int32.
-                    _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt32;
-                }
-
-                if (_value == null)
-                {
-                    _value = RtvAsInt32;
-                }
+                LoadValue(() => RtvAsInt32);
 
                 if (_value != null)
                 {
@@ -132,19 +112,31 @@
 
             public InputDesigner AsBool()
             {
+                LoadValue(() => RtvAsBoolean);
+
+                _input.WithDefaultValue(_value);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Loads the current value for a type call. The redesign request's value is taken when
+            /// the input exists, so redesign keeps what was entered. Text containing the token
+            /// string is kept as a string rather than being converted; anything else goes through
+            /// the typed read.
+            /// </summary>
+            private void LoadValue(Func<object> read)
+            {
                 if (_inputExists)
                 {
-                    _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsBoolean;
-                }
-
+                    _value = IsSpecialValue(_rtv) ? _rtv.AsString() : read();
+                }
+
+                // Without a redesign value, a default set earlier in the chain is left alone.
                 if (_value == null)
                 {
-                    _value = RtvAsBoolean;
-                }
-
-                _input.WithDefaultValue(_value);
-
-                return this;
+                    _value = read();
+                }
             }
 
             /// <summary>
@@ -153,26 +145,16 @@
             /// </summary>
             private static bool IsSpecialValue(IRuntimeValue rtv)
             {
-                if (rtv == null)
-                {
-                    return false;
-                }
-
-                var runtimeValue = rtv.AsString();
-                if (runtimeValue.IsNullOrEmpty())
-                {
-                    return false;
-                }
-
-                var firstTokenIndex = runtimeValue.IndexOf("\\`d.T.~", 0, StringComparison.InvariantCulture);
-                if (firstTokenIndex == -1)
-                {
-                    return false;
-                }
-
-                runtimeValue.IndexOf("\\`d.T.~", firstTokenIndex + 1, StringComparison.InvariantCulture);
-
-                return true;
+                return rtv != null && ContainsToken(rtv.AsString());
+            }
+
+            /// <summary>
+            /// The text check behind IsSpecialValue, also used on values that are already loaded.
+            /// </summary>
+            private static bool ContainsToken(string text)
+            {
+                return !text.IsNullOrEmpty()
+                    && text.IndexOf("\\`d.T.~", 0, StringComparison.InvariantCulture) != -1;
             }
 
             /// <summary>
@@ -204,7 +186,8 @@
             /// <summary>
             /// Stores the list that IsNotAllowedValue checks. If the current value is not in the
             /// list, the default is cleared to null before the list browser is attached. Example:
-            /// current value "X" with list {"A","B"} leaves no default.
+            /// current value "X" with list {"A","B"} leaves no default. Text carried over from
+            /// redesign that contains the token string is kept even though it is not in the list.
             /// </summary>
             public InputDesigner WithAllowedValues(IEnumerable<string> list)
             {
@@ -296,12 +279,23 @@
 
             /// <summary>
             /// Both the raw value and its string form are checked, so the int 5 counts as allowed
-            /// when the list holds "5".
+            /// when the list holds "5". A carried-over token is allowed whatever the list holds.
             /// </summary>
             private bool IsNotAllowedValue(object value)
             {
-                return _allowedValues != null && !_allowedValues.Contains(value)
+                if (_allowedValues == null || IsCarriedOverToken(value)) return false;
+
+                return !_allowedValues.Contains(value)
                     && !_allowedValues.Contains(System.Convert.ToString(value));
+            }
+
+            /// <summary>
+            /// Returns true when the redesign request had the input and the value is text
+            /// containing the token string. Without a redesign value the list applies in full.
+            /// </summary>
+            private bool IsCarriedOverToken(object value)
+            {
+                return _inputExists && ContainsToken(value as string);
             }
         }
 
